Text view cells are used for configuration, filters and commands, but macOS may turn typed straight quotes and double hyphens into typographic ones, or autocorrect words, which breaks such text. Let a screen opt a cell out of this; other cells should behave as now.

The cell hands out a text view that, as the header comment says, comes from AppKit's factory method. That comment covers wrapping and scrolling and says nothing about what AppKit does to characters as they are typed. A text view made this way probably follows the user's system preferences for smart quotes, smart dashes, text replacement and spelling correction. That suits a message to a colleague, but not text that another program will parse. Some callers put connection profile data in these cells, and another shows a directory filter.

Suppose someone types --dev "tun0" with those preferences on. Today the view may end up holding —dev “tun0”, which a parser would most likely reject, and the difference is easy to miss on screen. Once the screen has called DisableTextSubstitutions on its cell, the same keystrokes stay --dev "tun0". Likewise, a typed teh stays teh instead of becoming the.

I want this to be opt-in, because other callers use the cell for descriptions and request messages, where the corrections are welcome. Calling it from Initialize would change those screens too. A caller could set the four switches through the native view, but each screen would then have to remember all of them. I prefer a one-way method to a boolean property: setting such a property back to false would have to either guess the user's earlier preferences or force everything on. Another optional constructor argument would put a second bare boolean beside disableWordWrap, which reads badly at the call site.

The method touches only how typing is handled. Text assigned to the view earlier is not rewritten, so quotes that are already curly stay curly, and calling it twice does no harm. No existing screen changes until it makes the call. A test should check that all four switches are off after the call, that a cell without the call keeps whatever AppKit gave it, and that a value already in the view survives the call.

@@ -2,7 +2,8 @@
  * Provides a bordered, scrollable, plain NSTextView in a cell of caller-given height, with word
  * wrapping off by default. Initialize takes the scroll view and its document text view from
  * AppKit's factory method. When wrapping is disabled, it lets text lines grow horizontally without
- * limit so the horizontal scroller can show.
+ * limit so the horizontal scroller can show. Cells that hold configuration, commands or other
+ * literal text can call DisableTextSubstitutions to keep typed characters as they are.
  */
 using AppKit;
 using CoreGraphics;
@@ -42,6 +43,22 @@
             {
                 return this.height;
             }
+        }
+        #endregion
+        //======================================================================
+        #region Public Methods
+
+        /// <summary>
+        /// Keeps typed text exactly as entered, for content that a program will parse. Without this
+        /// call the text view keeps the substitution settings AppKit gave it.
+        /// </summary>
+        public void DisableTextSubstitutions()
+        {
+            // Each of these can replace characters while the user types.
+            this.NativeTextView.AutomaticQuoteSubstitutionEnabled = false;
+            this.NativeTextView.AutomaticDashSubstitutionEnabled = false;
+            this.NativeTextView.AutomaticTextReplacementEnabled = false;
+            this.NativeTextView.AutomaticSpellingCorrectionEnabled = false;
         }
         #endregion
         //======================================================================
